Recurring events stop counting down after their first date. A birthday or anniversary marked as recurring keeps its original year, so once that day has gone it is treated like any one-off past event: the countdown figures grow as time since the original date, the reminder time stays in that past year, and the full date shown is the old one. A recurring event should instead count down to its next yearly occurrence, remind before that occurrence and show its date. Whether an event counts as past, and so whether it needs attention, should stay as it is today.

Today every countdown figure runs off EventTime, which builds a LocalDateTime from the stored Year, Month, Day, Hour and Minute and places it in the event's zone leniently, falling back to UTC when the zone id is unknown. ToDuration takes the absolute gap between now (from Clock) and that instant, and every Total property divides or truncates that duration. TotalWeekDays counts weekdays between today and the event's date in the event's zone, NotificationTime subtracts the chosen offset from EventTime and expresses the result in UTC, and ToString prints EventTime's local date and time. IsRecurring is stored and exposed, and the compact view reads it, but nothing in the model's arithmetic looks at it. So a recurring event behaves like a one-off event frozen in the year it was created.

Take a recurring event on 14 March 2020 at 09:00 in Europe/London, with now at 1 June 2025 12:00 UTC. EventTime is 14 March 2020 09:00 GMT, IsPastEvent is true, and ToDuration is the time since then, about 1905 days and 3 hours, so TotalDays reads 1905. With a one-day reminder, NotificationTime returns 13 March 2020 09:00, a time that can never fire. What the user wants is 14 March 2026 09:00: a TotalDays of 285 (285 days and 21 hours) and a reminder at 13 March 2026 09:00.

The fix I want is a single notion of the occurrence the countdown runs to, NextOccurrence, that every countdown-facing member reads instead of EventTime. For a one-off event it is simply EventTime, so nothing changes for those. For a recurring event it is EventTime while that is still ahead; once it has come, it is the first yearly repeat strictly later than now. Strictly later matters: IsPastEvent treats now equal to the event instant as past, so at the exact moment of an occurrence the countdown should already move to the following year rather than read zero.

To build repeats I move the stored local date and time forward by whole years and then resolve it in the zone, rather than adding a fixed Duration to the instant. Adding durations would drift by leap days and by daylight-saving offsets, so a 09:00 event would slide an hour in summer. Working on the local value keeps 09:00 at 09:00 in every year. I also always step from the stored date, never from the previous repeat: LocalDateTime.PlusYears clamps 29 February to 28 February in a non-leap year, and chaining from that clamped value would lose the 29th forever. Stepping from the original gives 28 February 2025 and 29 February 2028 as it should.

Because EventTime and the repeats need the same zone lookup and the same lenient resolution, I fold that into one private helper that takes a number of years, and EventTime becomes that helper with zero years. PlusYears(0) returns the same value, so EventTime itself, and the Year, Month, Day, Hour and Minute the edit screen reads back, keep exactly their current meaning. The comment on EventTime about daylight-saving gaps stays true since the same InZoneLeniently call is used; a repeat that lands in a gap moves forward the same way.

For finding the right year I do not loop from the original year, which for an old event would build dozens of zoned values on every property read, and the Total properties each call ToDuration separately. Instead I start at the difference between the current year in the event's zone and the stored Year, with a floor of one since the stored occurrence itself has already been ruled out, and then step forward while the candidate is not later than now. In the common case that is at most one extra step: if this year's repeat has gone, next year's is the answer. The loop also covers the rare case where lenient resolution pushes a late 31 December occurrence across a year boundary.

The question I weighed longest is what IsPastEvent and AttentionRequired should mean for a recurring event. Moving them onto NextOccurrence would make a recurring event never past, so AttentionRequired would never be true for it, and whatever flow marks an event actioned and the edit screen's IsPastEvent flag would quietly change behaviour; the Actioned flag is stored once and is not per occurrence, so there is no sound way to say which year's occurrence has been seen. The task asks for those to stay, so IsPastEvent keeps comparing now with the stored EventTime, and I add a comment saying plainly that a recurring event stays past after its first occurrence even though its countdown runs to the next one.

ToDuration changes only in the instant it compares against, and it still returns a non-negative Duration. For a recurring event whose next occurrence is by construction later than now, that is always time left. The class summary currently says the values are time left, or time since once the event has come; I extend it so it no longer reads as true for recurring events, and I give ToDuration its own summary since its meaning now depends on IsRecurring.

TotalWeekDays takes its zone and date from the occurrence instead of EventTime. The zone is the same either way, since every repeat is resolved in the event's zone, so only the event date moves. In the example it counts weekdays from 1 June 2025 up to 14 March 2026 instead of back to 14 March 2020. Its summary mentions the next occurrence so the "event" in it is not misread.

NotificationTime subtracts the offset from NextOccurrence, and its summary says so. One edge I leave alone deliberately: if the next occurrence is nearer than the offset, say five minutes away with a one-hour reminder, the reminder for that occurrence is already in the past. That is exactly how a one-off event in the same position behaves today, and picking the following year instead would silently skip a reminder the user might expect to see handled by the scheduler, so I keep the two cases consistent.

ToString prints NextOccurrence's local date and time, with the zone text unchanged, and its example comment becomes a description rather than a fixed date. For a one-off event the output is identical. For a recurring event the detail screen's full date now agrees with the countdown beneath it: "Saturday 14 March 2026 09:00" instead of the 2020 date, which would otherwise sit next to figures counting to 2026.

Nothing in the signatures changes. Every property keeps its name and type, and the Total properties, TotalWeekDays, NotificationTime and ToString are identical for every event with IsRecurring false and for a recurring event whose stored date is still ahead. The only callers that see a difference are those showing countdown figures, the full date and the reminder time of a recurring event whose first date has gone, which is the difference asked for. The new helper uses only LocalDateTime.PlusYears, InZoneLeniently, Instant.InZone and the zone provider already used here, so no new imports are needed.

Tests should fix a clock and check: a one-off past event still reports time since; a recurring future event is unchanged; the example above gives 285 days and a 13 March 2026 reminder; a recurring event read at exactly its occurrence instant rolls to next year; 29 February gives 28 February in 2025 and 29 February in 2028; a repeat falling in a spring-forward gap moves forward by the gap; and IsPastEvent with AttentionRequired stay true for a recurring event after its first date.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// One event: its local date and time in its zone. Now is read from Clock, so the countdown
-    /// values are the time left before the event, or the time since it once it has come.
+    /// values are the time left before the event, or the time since it once it has come. A
+    /// recurring event comes back every year on the same local date and time, so its countdown
+    /// values are always the time left before its next occurrence.
     /// </summary>
     public class EventItemModel : BaseModel
     {
@@ -52,8 +54,53 @@
         /// A local time that the zone skips (a daylight-saving gap) moves forward by the gap.
         /// </summary>
         public ZonedDateTime EventTime
-            => new LocalDateTime(Year, Month, Day, Hour, Minute).InZoneLeniently(DateTimeZoneProviders.Tzdb.GetZoneOrNull(TimeZoneId ?? string.Empty) ?? DateTimeZone.Utc);
+            => OccurrenceAfterYears(0);
 
+        /// <summary>
+        /// The occurrence the countdown runs to. For a one-off event this is EventTime. For a
+        /// recurring event it is EventTime while that is still to come, and after that the first
+        /// yearly repeat of it that is later than now. Each repeat is taken from the stored date, so
+        /// an event on 29 February falls on 28 February in other years and on 29 February again in
+        /// leap years.
+        /// </summary>
+        public ZonedDateTime NextOccurrence
+        {
+            get
+            {
+                var eventTime = EventTime;
+                var now = Clock.GetCurrentInstant();
+                if (!IsRecurring || eventTime.ToInstant() > now)
+                {
+                    return eventTime;
+                }
+
+                var years = now.InZone(eventTime.Zone).Year - Year;
+                if (years < 1)
+                {
+                    years = 1;
+                }
+
+                var occurrence = OccurrenceAfterYears(years);
+                while (occurrence.ToInstant() <= now)
+                {
+                    years++;
+                    occurrence = OccurrenceAfterYears(years);
+                }
+                return occurrence;
+            }
+        }
+
+        /// <summary>
+        /// The stored local date and time moved on by whole years, in the event's zone. A local time
+        /// that the zone skips (a daylight-saving gap) moves forward by the gap.
+        /// </summary>
+        private ZonedDateTime OccurrenceAfterYears(int years)
+            => new LocalDateTime(Year, Month, Day, Hour, Minute).PlusYears(years).InZoneLeniently(DateTimeZoneProviders.Tzdb.GetZoneOrNull(TimeZoneId ?? string.Empty) ?? DateTimeZone.Utc);
+
+        /// <summary>
+        /// Whether the stored date and time has come. A recurring event stays past once its first
+        /// occurrence has gone, even though its countdown runs to the next one.
+        /// </summary>
         public bool IsPastEvent => Clock.GetCurrentInstant() >= EventTime.ToInstant();
 
         /// <summary>
@@ -61,10 +108,14 @@
         /// </summary>
         public bool AttentionRequired => IsPastEvent && !Actioned;
 
+        /// <summary>
+        /// The time between now and NextOccurrence, never negative: for a recurring event this is
+        /// always the time left before its next occurrence.
+        /// </summary>
         public Duration ToDuration()
         {
             var now = Clock.GetCurrentInstant();
-            var eventInstant = EventTime.ToInstant();
+            var eventInstant = NextOccurrence.ToInstant();
             return now >= eventInstant ? now - eventInstant : eventInstant - now;
         }
 
@@ -78,14 +129,14 @@
         public long TotalMilliseconds => (long)ToDuration().TotalMilliseconds;
 
         /// <summary>
-        /// Monday to Friday dates from the earlier of now and the event up to, not including, the
-        /// later one, both taken in the event's zone.
+        /// Monday to Friday dates from the earlier of now and the event (its next occurrence when it
+        /// recurs) up to, not including, the later one, both taken in the event's zone.
         /// </summary>
         public int TotalWeekDays
         {
             get
             {
-                var eventTime = EventTime;
+                var eventTime = NextOccurrence;
                 var eventDate = eventTime.Date;
                 var today = Clock.GetCurrentInstant().InZone(eventTime.Zone).Date;
                 var start = today < eventDate ? today : eventDate;
@@ -105,7 +156,8 @@
         }
 
         /// <summary>
-        /// The UTC date and time the reminder fires: the event less its offset.
+        /// The UTC date and time the reminder fires: the event, or the next occurrence of a
+        /// recurring event, less its offset.
         /// </summary>
         public LocalDateTime NotificationTime()
         {
@@ -128,15 +180,16 @@
                     offset = Duration.Zero;
                     break;
             }
-            return (EventTime.ToInstant() - offset).InUtc().LocalDateTime;
+            return (NextOccurrence.ToInstant() - offset).InUtc().LocalDateTime;
         }
 
         /// <summary>
-        /// The event's date, time and zone, e.g. "Sunday 28 March 2027 12:00 London (UTC+00:00)".
+        /// The date and time of the event, or of the next occurrence of a recurring event, and its
+        /// zone, e.g. "Sunday 28 March 2027 12:00 London (UTC+00:00)".
         /// </summary>
         public override string ToString()
         {
-            var date = EventTime.LocalDateTime.ToString("dddd d MMMM yyyy HH:mm", CultureInfo.InvariantCulture);
+            var date = NextOccurrence.LocalDateTime.ToString("dddd d MMMM yyyy HH:mm", CultureInfo.InvariantCulture);
             return string.Join(" ", new[] { date, TimeZoneValue, TimeZoneDescription }.Where(part => !string.IsNullOrEmpty(part)));
         }
     }
